Listeners for resource changes are told only that something changed, not which of the four resources moved or by how much. A display that wants to show "+7" beside one counter must keep its own copy of every count. Let listeners learn the resource and the signed amount, leaving the existing notification as it is.

SetResources refuses an unknown block type or a negative value, writes the new count into Resources and PlayerPrefs, and then raises OnResourceChanged. That event uses the ResourceChanged delegate, which has no parameters. By the time a listener runs, the previous count is already overwritten, so neither the resource nor the size of the step can be recovered from the notification. SetResources is the one moment where both the old and the new count are known.

I prefer a second event with its own delegate over giving ResourceChanged parameters. OnHardCurrencyChanged also uses that delegate, and a block type means nothing for hard currency; changing the signature would also break every handler already subscribed. The new event passes the block type and a signed difference, so gains and spending share one channel. The difference has to be taken before the dictionary entry is replaced, and the lookup is safe there because the guard above has already rejected types without an entry.

Take a stored Iridium count of 5 and a call that sets 12. Today listeners get one bare OnResourceChanged. With the change they get that same call first, followed by Iridium and 7. Setting 3 from 5 gives Iridium and -2. Setting 5 again still saves and still raises OnResourceChanged, but the detailed event stays silent, since a "+0" is of no use to a display. That case can really occur: AsteroidBase passes an earned amount to IncreaseResources, and that amount may well be zero. A refused value such as -1 returns false before either event.

Both counts are non-negative, so the subtraction cannot overflow. If an OnResourceChanged handler sets a resource itself, the inner report arrives before the outer one, but each carries its own correct step. A test should pin down the sign for a gain and a spend, the silence on an unchanged count and on a refusal, and that OnResourceChanged fires exactly as before. IncreaseResources and DecreaseResources probably both pass through SetResources, which is worth confirming in the same test.

@@ -18,9 +18,20 @@
 
     public delegate void ResourceChanged();
 
+    /// <summary>
+    /// Receives the resource that changed and the signed difference, negative when it was spent.
+    /// </summary>
+    public delegate void ResourceAmountChanged(EBlockType blockType, int difference);
+
     private static ResourceManager instance;
 
     public event ResourceChanged OnResourceChanged;
+
+    /// <summary>
+    /// Raised after OnResourceChanged, but only when the stored count really moved.
+    /// </summary>
+    public event ResourceAmountChanged OnResourceAmountChanged;
+
     public event ResourceChanged OnHardCurrencyChanged;
     public event ResourceChanged OnCreditsChanged;
 
@@ -91,11 +102,17 @@
         if (!Resources.ContainsKey(blockType.ToString() + "_StoredValue") || value < 0)
             return false;
 
+        // Taken before the old count is overwritten.
+        int difference = value - Resources[blockType.ToString() + "_StoredValue"];
+
         Resources[blockType.ToString() + "_StoredValue"] = value;
         PlayerPrefs.SetInt(blockType + "_StoredValue", Resources[blockType.ToString() + "_StoredValue"]);
 
         if (OnResourceChanged != null)
             OnResourceChanged();
+
+        if (difference != 0 && OnResourceAmountChanged != null)
+            OnResourceAmountChanged(blockType, difference);
 
         return true;
     }
